The main menu is the hub users keep coming back to, yet every visit through it leaves resources behind. Each tile that opens a modal window creates a new window and never releases it once it closes, so its handles, fonts and images stay around until garbage collection gets to them. Loading the menu rounds one tile twice. The six tile captions each create their own copy of the same font. Opening and closing the menu's windows should release what they used straight away, and the menu's own startup should not repeat work. What users see and the order of events should stay exactly as today.

The main menu window is small, but it is the place every other window is opened from. A user who checks the log, adjusts settings and looks at the registration screen goes through it again and again. So its click handlers and its load path matter more than their size suggests. Whatever each tile click costs is paid every time, and anything it fails to release builds up over a session.

Today four handlers open a modal window the same way: `new Settings().ShowDialog()`, `new Register().ShowDialog()`, `new Log().ShowDialog()`, and the schedule tile's `new Settings { ActiveButton = "btnSchedgule" }.ShowDialog()`. Each result is thrown away as soon as ShowDialog returns. In WinForms a form shown with ShowDialog is only hidden when the user closes it. It is not disposed. Its window handle, its child controls' handles, and any fonts, images and components it created all stay alive until the finalizer eventually reaches them. Those windows are probably full forms with their own controls and resource images, so each stray instance holds a fair amount of GDI and user-object state.

Take a concrete case. A user opens the configuration tile five times in a row and closes the dialog each time. With the present code that leaves five hidden Settings instances waiting for collection, each still owning its native handles. With the new code each instance is disposed as soon as its ShowDialog call returns, so at most one is alive at any moment. Opening the log three times works out the same way: three lingering Log windows before, none after.

Wrapping each dialog in a using block is the direct fix. It disposes the window whether ShowDialog returns normally or throws. If it throws, the using block disposes first and then the existing catch shows the error box as before, so the order the user sees does not change. If a constructor throws, nothing was assigned and there is nothing to dispose, which the using statement already handles. For the schedule tile I keep the object initializer, so ActiveButton is still set before ShowDialog, and I keep the comment explaining that. I only move it above the using line and note that the dialog is released once it closes.

I leave the sign tile alone. The Progress window there is shown modelessly with Show and then Sign is called on it. A modeless form disposes itself when the user closes it, and disposing it in the handler would tear down a window that is still on screen and probably still working. The contact tile only opens a web page and creates no window, so it needs nothing either.

The second cost is in Main_Load. The rounding sequence calls ImageUtils.SetRoundEdge for picSign, picSchedule, picSignedDocuments, picConfiguration, then picSignedDocuments again, then picContact and picAbout. That is seven calls for six tiles. The repeat on picSignedDocuments looks like a leftover from copying the list. The helper takes the field by ref and probably builds a new clipping region for the box each time, so the second call rebuilds what the first already did and discards the first result. Removing the repeat leaves six calls, one per tile. Since the shape is the same either way, the visible outcome does not change. I also extend the existing comment in that spot to say each box is rounded exactly once, so the next person adding a tile does not bring the duplicate back.

The third cost is in InitializeComponent. Every caption label (lblSign, lblSchedule, lblSignedDocuments, lblConfiguration, lblContact, lblAbout) gets its own `new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 0)`. That is six identical font objects, each of which can end up holding its own GDI font handle, created every time the menu is built. None of them is ever disposed, because a control does not dispose a font assigned to it. I replace them with one font, created once near the start of InitializeComponent and assigned to all six labels. The arguments stay exactly the same, so size, weight, unit and charset are unchanged, and the labels render as before. WinForms controls share font instances routinely, for example through ambient fonts, so one font behind six labels is safe.

Sharing that font means the form now owns it, so the form has to release it. The class already overrides Dispose(bool) and disposes `components` there. I keep that and add the font release after `base.Dispose(disposing)`. The order matters: base.Dispose tears down the child labels, and I do not want a label touching a font that is already disposed while it is being destroyed. So the font goes last, only when `disposing` is true, and the field is cleared afterwards so a second Dispose call does nothing. The font lives in a new private field next to the other control fields. It is private, so no other part of the program can depend on it.

I considered adding the font to `components` so the existing disposal would cover it. But `components` is never created in this class. It is only null-checked in Dispose. Creating a container just to hold one font would add a second lifetime mechanism for one object. An explicit field with an explicit release in Dispose is simpler, and it is easy to see next to the existing disposal.

I also thought about going further, for example caching the dialogs on the main form and reusing them between clicks. That would change behaviour. Each dialog would keep its state from the last time, Settings would keep whatever ActiveButton it was last given, and the configuration and schedule tiles would start to interfere with each other. Disposing per click keeps the fresh-window-per-click behaviour users get today and only adds the cleanup.

Nothing outside the form needs to change. Elsewhere the program keeps a static `MainForm` property of type Main. The class name, its constructor and its public surface stay the same, and only private handlers, the private InitializeComponent method, a private field and the Dispose override are involved. The greeting text, window title, error boxes, licence warning and the URL opened by the contact tile stay exactly as they are.

There are some edge cases to think through. If a dialog opens its own child windows and closes them itself, disposing the parent afterwards is normal and expected. If a dialog somehow left a background operation running against its own controls after closing, disposal would expose that. That would be a fault in the dialog rather than here, and it still has to be checked for Settings and Log, which probably do their work while modal. If the menu itself is closed and reopened, a new Main instance builds a new shared font and releases it on its own Dispose, so fonts no longer pile up across instances either.

A test should confirm that after each of the four modal tiles is clicked and its dialog closed, the dialog instance reports IsDisposed as true. It should also confirm that the schedule tile still opens Settings with ActiveButton set to "btnSchedgule" before the window appears, and that the sign tile's Progress window is still shown and not disposed by the handler. For the main form, a test can check that all six caption labels report the same Font instance with the original family, size and bold style, and that disposing the form leaves that font disposed without errors from the labels. A load test can count SetRoundEdge calls per tile and expect exactly one each.

@@ -45,6 +45,8 @@
 
 		private Label lblAbout;
 
+		private Font tileCaptionFont;
+
 		private IContainer components;
 
 		public Main()
@@ -62,11 +64,11 @@
 				lblHelloUser.Text = TimeUtils.GetDayWelcomePart() + " " + SysUtils.GetLoggedUserName() + "\n מה ברצונך לעשות היום?";
 				// Edges are rounded in Load, after InitializeComponent has created and sized the
 				// boxes. The fields are passed by ref so the helper works on the field itself.
+				// Each box is rounded exactly once; a repeated call only rebuilds the same shape.
 				ImageUtils.SetRoundEdge(ref picSign);
 				ImageUtils.SetRoundEdge(ref picSchedule);
 				ImageUtils.SetRoundEdge(ref picSignedDocuments);
 				ImageUtils.SetRoundEdge(ref picConfiguration);
-				ImageUtils.SetRoundEdge(ref picSignedDocuments);
 				ImageUtils.SetRoundEdge(ref picContact);
 				ImageUtils.SetRoundEdge(ref picAbout);
 			}
@@ -80,7 +82,12 @@
 		{
 			try
 			{
-				new Settings().ShowDialog();
+				// ShowDialog only hides a modal form when it closes, so each dialog opened from
+				// the menu is disposed here to release its handles and resources right away.
+				using (Settings settings = new Settings())
+				{
+					settings.ShowDialog();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -92,7 +99,10 @@
 		{
 			try
 			{
-				new Register().ShowDialog();
+				using (Register register = new Register())
+				{
+					register.ShowDialog();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -116,13 +126,13 @@
 		{
 			try
 			{
-				new Settings
-				{
-					// ActiveButton is set before ShowDialog, so the dialog can open on the entry
-					// this string names. The configuration tile opens the same Settings form
-					// without it.
-					ActiveButton = "btnSchedgule"
-				}.ShowDialog();
+				// ActiveButton is set before ShowDialog, so the dialog can open on the entry
+				// this string names. The configuration tile opens the same Settings form
+				// without it. The dialog is disposed once it closes.
+				using (Settings settings = new Settings { ActiveButton = "btnSchedgule" })
+				{
+					settings.ShowDialog();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -134,7 +144,10 @@
 		{
 			try
 			{
-				new Log().ShowDialog();
+				using (Log log = new Log())
+				{
+					log.ShowDialog();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -171,11 +184,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The shared caption font is released only after the labels that use it are gone.
+			if (disposing && tileCaptionFont != null)
+			{
+				tileCaptionFont.Dispose();
+				tileCaptionFont = null;
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(Main));
+			// One font serves all six tile captions instead of a separate copy per label.
+			tileCaptionFont = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			panelTopWelcome = new Panel();
 			lblHelloUser = new Label();
 			picSign = new PictureBox();
@@ -225,7 +246,7 @@
 			picSign.TabStop = false;
 			picSign.Click += new EventHandler(picSign_Click);
 			lblSign.BackColor = Color.Transparent;
-			lblSign.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			lblSign.Font = tileCaptionFont;
 			lblSign.ForeColor = Color.Maroon;
 			lblSign.Location = new Point(38, 210);
 			lblSign.Name = "lblSign";
@@ -244,7 +265,7 @@
 			picSchedule.TabStop = false;
 			picSchedule.Click += new EventHandler(picSchedule_Click);
 			lblSchedule.BackColor = Color.Transparent;
-			lblSchedule.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			lblSchedule.Font = tileCaptionFont;
 			lblSchedule.ForeColor = Color.Maroon;
 			lblSchedule.Location = new Point(152, 212);
 			lblSchedule.Name = "lblSchedule";
@@ -253,7 +274,7 @@
 			lblSchedule.Text = "תזמן חתימות";
 			lblSchedule.TextAlign = ContentAlignment.MiddleCenter;
 			lblSignedDocuments.BackColor = Color.Transparent;
-			lblSignedDocuments.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			lblSignedDocuments.Font = tileCaptionFont;
 			lblSignedDocuments.ForeColor = Color.Maroon;
 			lblSignedDocuments.Location = new Point(259, 212);
 			lblSignedDocuments.Name = "lblSignedDocuments";
@@ -282,7 +303,7 @@
 			picConfiguration.TabStop = false;
 			picConfiguration.Click += new EventHandler(PicConfiguration_Click);
 			lblConfiguration.BackColor = Color.Transparent;
-			lblConfiguration.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			lblConfiguration.Font = tileCaptionFont;
 			lblConfiguration.ForeColor = Color.Maroon;
 			lblConfiguration.Location = new Point(38, 330);
 			lblConfiguration.Name = "lblConfiguration";
@@ -301,7 +322,7 @@
 			picContact.TabStop = false;
 			picContact.Click += new EventHandler(PicContact_Click);
 			lblContact.BackColor = Color.Transparent;
-			lblContact.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			lblContact.Font = tileCaptionFont;
 			lblContact.ForeColor = Color.Maroon;
 			lblContact.Location = new Point(147, 330);
 			lblContact.Name = "lblContact";
@@ -320,7 +341,7 @@
 			picAbout.TabStop = false;
 			picAbout.Click += new EventHandler(PicAbout_Click);
 			lblAbout.BackColor = Color.Transparent;
-			lblAbout.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			lblAbout.Font = tileCaptionFont;
 			lblAbout.ForeColor = Color.Maroon;
 			lblAbout.Location = new Point(259, 330);
 			lblAbout.Name = "lblAbout";
